The scheduled scan decides what to import only by asking whether the library holds a picture at a file's path. A file that is still waiting for import, or whose import never yields a picture, is therefore queued again by every later scan, and a file reached through two nested tracked folders is queued twice in one scan. Please have the scan queue each file once, and queue it again only when its size or write time has changed, when it has left the library or the tracked folders, or after tracking is started anew. This saves repeated import work.

A pass gathers paths in newFiles and hands the whole list to importScope as one ImportTaskMini. The only test between a detected picture file and that list is GetPictureFileByPath: if the library has a picture for the path, the file is skipped, otherwise it is added. Nothing notes that the same path went out in an earlier pass, so the scan treats "not in the library yet" and "never handed over" as the same thing.

They differ in two ordinary situations. The interval is 15 minutes, and a large first import can probably outlast that, so the next pass finds the tail of the batch still missing and queues it a second time. The other is a file that looks like a picture but never becomes one in the library, such as a damaged file. It fails the same test on every pass and goes out again every time, for as long as it sits there. A third, smaller case is a tracked folder inside another tracked folder: enumeration looks recursive, so one pass probably meets the inner files twice and puts both into newFiles.

The cure is for the job to remember what it handed over. I considered asking the import scope what it still has waiting, but that covers only the first case; a failed file is no longer waiting and would come back. Remembering paths alone goes too far the other way, because a photo met half copied would fail once and then be ignored. So the memory keeps each path with the size and write time the file had when the scan met it, and a difference in either makes the file eligible again.

Take a damaged file of 2,000 bytes that does not change. Today the first pass queues it, the second queues it, and so does every one after. With the memory, the first pass finds no entry, queues it and records 2,000 bytes with its write time; the second finds an equal entry and leaves it out, so with nothing else new no task is created at all. Now take a photo caught during copying at 1,000,000 bytes and complete at 4,000,000 on the next pass. The recorded length no longer matches, so it is queued once more, and the new length replaces the old one.

Forgetting matters as much as remembering. When the library does hold a picture for the path, I remove the entry. If the user later deletes that picture while the file stays in the folder, the next pass queues it just as it does today. One narrow difference remains: a picture imported and deleted again before any pass has seen it in the library stays remembered, and the file is left alone until it changes, disappears for a pass, or tracking is started again. I accept that, since nothing in the scan tells it apart from a failed import.

Files that vanish from disk must not pile up in memory either. Each pass collects the picture files it met that the library lacks, and at the end drops every remembered path outside that collection. That is safe only if every folder was read through. The catch block logs a failure and moves on, so files behind the failing point were simply never met; dropping them would queue them again next time. A flag cleared in that block keeps the old entries in such a pass. A tracked folder that does not exist at the moment is skipped without an exception, so its entries do go, and its files get a fresh attempt when it returns.

The same collection settles the nested folders. It is filled as files are found, so a second meeting with a path in one pass is recognised and skipped before it reaches newFiles. I compare paths without regard to case, because the two folder settings can spell the shared part differently on Windows. newFiles itself stays a list, so the order in which files are handed over remains the order in which they are first met.

Recording happens after Enqueue returns. If Enqueue throws, nothing has been remembered and the next pass offers the same files again, which is the safer direction to err in. Only the paths queued in this pass are written, with the sizes and times read during it. Copying over the whole collection would look simpler, but it could revive an entry that Start has just emptied while a pass is running.

Start empties the memory before it starts importScope and the schedule. Stop probably discards imports that are still waiting, and remembering those would leave them out for good. Clearing in Start rather than in Stop also covers a pass that is still running when Stop is called and records its files afterwards. Since Start can arrive on another thread than the scan, the dictionary needs a lock. I lock the dictionary itself, not importScope, because one removal happens inside an open database read session, and taking a lock there that the import side may also hold invites trouble.

Reading size and time brings a new way to fail. The file can disappear between enumeration and reading, or its path may be one that FileInfo rejects. An exception there would land in the folder's catch block and abandon the remaining files, which is worse than today. The reading therefore catches its own errors and yields an empty stamp. Such a file is queued once and then left alone while it stays unreadable; if it becomes readable, its stamp differs and it gets another try.

Two things outside this code still have to be checked. Switching to another library should go through Stop and Start, otherwise the memory of the first would carry over to the second. The same holds for a global import abort: if it throws away waiting tasks and the job then carries on without a new Start, those files would stay out until they change.

A test should run two passes over an unchanged file missing from the library and expect one task, then alter its length and expect a second. Further cases worth pinning down are a nested pair of folders giving one path, a picture seen in the library and then removed being queued again, Start bringing everything missing back, and a folder that throws leaving earlier entries in place.

@@ -3,7 +3,8 @@
  * no picture for at that path, and queues them all as one ImportTaskMini on importScope. Nothing
  * happens unless the database is loaded and tracking is on. RunScan keeps scans from overlapping
  * through isRunning and isPending, set under a lock on importScope. Start and Stop switch
- * importScope and the schedule together.
+ * importScope and the schedule together. A file queued before is left out while its size and write
+ * time stay the same; queuedFiles remembers these, and Start empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
   private const int Interval = 15;
 
   /// <summary>
+  /// Files handed to importScope since the last Start, with the size and write time they had then.
+  /// Used only under a lock on itself.
+  /// </summary>
+  private readonly Dictionary<string, FileStamp> queuedFiles = new Dictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
+
+  /// <summary>
   /// Looks through the watched folders for photos the library does not hold yet and queues them
-  /// for import. A scan that comes while one is running waits and runs after it once.
+  /// for import, leaving out those queued before and unchanged since. A scan that comes while one
+  /// is running waits and runs after it once.
   /// </summary>
   private void RunScan()
   {
@@ -68,6 +76,9 @@
     if (!DB.IsLoaded || uCoreServices.Settings.ProjectSettings?.TrackingFolders == null || !uCoreServices.Settings.ProjectSettings.TrackingFolders.DoTracking)
       return;
     var newFiles = new List<string>();
+    // Picture files met in this pass that the library holds no picture for.
+    var absent = new Dictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
+    bool allRead = true;
     foreach (Settings_Tracking_Folder folder in uCoreServices.Settings.ProjectSettings.TrackingFolders.TrackedFolders.ToList())
     {
       if (folder.TrackOption == TrackingFolder_Option.DoNotTrack || !FileSystem.IsDirectoryExists(folder.Path))
@@ -81,9 +92,20 @@
           using (new DBSessionRead(DBInstance))
           {
             if (DBInstance.Executor.GetPictureFileByPath(file.FullName) != null)
+            {
+              // Imported, so should the picture ever go, the file counts as new again.
+              lock (queuedFiles)
+                queuedFiles.Remove(file.FullName);
               continue;
+            }
           }
-          newFiles.Add(file.FullName);
+          // Tracked folders can lie inside one another, so a pass may meet a file twice.
+          if (absent.ContainsKey(file.FullName))
+            continue;
+          FileStamp stamp = ReadStamp(file.FullName);
+          absent.Add(file.FullName, stamp);
+          if (!IsAlreadyQueued(file.FullName, stamp))
+            newFiles.Add(file.FullName);
         }
       }
       catch (Exception ex)
@@ -91,14 +113,29 @@
         // A failing folder is logged and the scan goes on; files found there before the failure
         // are still queued.
         Logger.Append(ex.ToString());
+        allRead = false;
       }
     }
     if (newFiles.Count > 0)
       importScope.Enqueue(new ImportTaskMini { Input_Files = newFiles, Scope = importScope });
+    lock (queuedFiles)
+    {
+      // After a folder that failed, a file not met may still be there, so nothing is dropped.
+      if (allRead)
+      {
+        foreach (string path in queuedFiles.Keys.Where(p => !absent.ContainsKey(p)).ToList())
+          queuedFiles.Remove(path);
+      }
+      foreach (string path in newFiles)
+        queuedFiles[path] = absent[path];
+    }
   }
 
   internal void Start()
   {
+    // Imports still waiting at the last Stop may be lost, so no file counts as queued any more.
+    lock (queuedFiles)
+      queuedFiles.Clear();
     importScope.Start();
     schedule.Start();
   }
@@ -108,4 +145,33 @@
     importScope.Stop();
     schedule.Stop();
   }
+
+  /// <summary>Whether the file was queued before and has stayed as it was then.</summary>
+  private bool IsAlreadyQueued(string path, FileStamp stamp)
+  {
+    lock (queuedFiles)
+      return queuedFiles.TryGetValue(path, out FileStamp known)
+        && known.Length == stamp.Length && known.WrittenUtc == stamp.WrittenUtc;
+  }
+
+  private static FileStamp ReadStamp(string path)
+  {
+    try
+    {
+      var info = new FileInfo(path);
+      return new FileStamp { Length = info.Length, WrittenUtc = info.LastWriteTimeUtc };
+    }
+    catch (Exception)
+    {
+      // An empty stamp, since a throw here would end the scan of the whole folder.
+      return new FileStamp();
+    }
+  }
+
+  /// <summary>Size and write time of a file at the moment a scan meets it.</summary>
+  private struct FileStamp
+  {
+    internal long Length;
+    internal DateTime WrittenUtc;
+  }
 }
